A duty-roster row always covers its whole period. Code that wants to show or evaluate only part of it, such as one week, has to carry its own offset and day count next to the row. Let a caller obtain a narrower row for a run of days inside an existing one, counted from that row's first day, with the same contract, sums and section marks. Reject spans that do not fit.

A DienstplanZeile is a window onto a shared matrix row: the integer indexer adds m_startIndex to whatever the caller passes and reads that matrix column. The window is fixed when the struct is built, and nothing on the row itself derives a smaller one. Anyone who wants the second week has to remember an offset of 7 and a count of 7 beside the row and add the offset on each access. Building a second row by hand needs the matrix row, the sum list and the absolute start column, which a consumer holding only the finished row probably does not have. The manager builds its rows with a start index of 2, so that absolute column is easy to get wrong.

I add GetSubRow, which takes a start index and a length, both in the terms the indexer already uses. It builds another DienstplanZeile over the same m_row and m_summen, with m_startIndex plus the given start as its new beginning. Returning the same type means that a narrowed row can go wherever a full one goes, and can be narrowed again. I considered returning just a sequence of entries, but that would lose the contract, the sums and the index access. Taking dates instead of indexes would raise the question of what to do with dates that have no column, while an index can be checked against m_length alone.

Take a row with m_startIndex 2 and m_length 28. Today its second week is reachable by index only as this[7] to this[13], which reads columns 9 to 15. With the new method, GetSubRow(7, 7) gives a row whose start column is 9, so its [0] reads the same column as [7] on the full row. GetSubRow(21, 7) is still accepted, because exactly 7 days remain. GetSubRow(22, 7) throws, because only 6 remain. I compare the length with the remaining days rather than adding start and length, so a huge length cannot overflow past the check. A length of zero is refused as well, since a row without a day has no meaningful first date.

Two things need care. The section marks live in each struct copy and the constructor does not take them, so a new row would start with both false; I copy them across, because they concern the contract's place among the rows and not the days displayed. The sums are different: GetSum looks them up by Vertrag only, so a narrowed row returns the same figures as the full one. That fits a view of the same contract, but it could be mistaken for a weekly total, so the method's summary says so, and the header comment mentions the shared sums too.

A test should pin that [0] of a narrowed row equals the matching index on its source, that narrowing twice adds both offsets, that a span ending on the last day passes while one day more throws, that negative starts and zero lengths throw, and that both section marks carry over while later changes to the narrowed row leave the source alone.

@@ -4,6 +4,8 @@
  * shared matrix row holds the data. Sums come from a shared sum list keyed by the row's contract,
  * and formula sums are computed on demand from the contract. Because this is a struct, each copy
  * carries its own section flags, so setting them on one copy leaves the others unchanged.
+ * GetSubRow narrows the window to some of its days; the narrower row shares the matrix row and
+ * the sum list and starts with the section flags of the row it was taken from.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,32 @@
         public ts_DataDienstplanEintrag this[int i]
         {
             get { return(m_row.GetDataByIndex(i + m_startIndex)); }
+        }
+
+        /// <summary>
+        /// Returns a narrower window on the same matrix row. The start index is relative to this
+        /// window: with m_startIndex 2, a sub row from index 7 begins at matrix column 9. The sums
+        /// belong to the contract, so they are the same as on this row and not limited to the
+        /// days of the sub row.
+        /// </summary>
+        public DienstplanZeile GetSubRow(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex >= m_length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start must be a day of this row.");
+            }
+            // Compare with the remaining days; startIndex + length could overflow.
+            if (length < 1 || length > m_length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The sub row must have at least one day and end within this row.");
+            }
+
+            DienstplanZeile result = new DienstplanZeile(m_row, m_summen, m_startIndex + startIndex, length)
+            {
+                IsStartOfSection = IsStartOfSection,
+                IsEndOfSection = IsEndOfSection
+            };
+            return(result);
         }
 
         public SumItem GetSum(eSum s)
